A saved rounding setting can be created, renamed and overwritten, but it cannot be removed. Every setting ever saved stays in the setting folder and keeps appearing in the selection list, unless someone deletes the file by hand. Removal should be available from the setting object itself. It should find the file the setting was actually saved to, even if the name has been edited since. It should ask before deleting, with a way to skip the question. It should report whether anything was removed and leave the object counted as unsaved.

The class owns the whole life cycle of a saved setting except its end. `LoadFromFiles` lists every `.rset` file in the setting folder. `LoadFromFile` reads one file. `SaveToFile` writes a file named after `Name`. `SaveChangesToFile` moves the old file to a new name when `Name` has changed and then rewrites it. Nothing removes a file. The main window fills its list from `RoundingSetting.LoadFromFiles()`, and the application picks its current setting from the same list by name. So a setting that is no longer wanted stays selectable until the file is deleted by hand in the startup folder.

The obvious place for removal is next to the two save methods, because only this class knows the folder and extension rules. Those rules currently live in three scattered expressions. `LoadFromFiles` builds the folder with `Path.Combine(App.StartupPath, SETTING_FILE_DIR)`. Both save methods build a target path from `Name` with the same `String.Format("{0}.{1}", Name, SETTING_FILE_EXTENTION)` pattern. `SaveChangesToFile` also builds the "current" path by taking `Path.GetFileName(FilePath)` and placing it inside the setting folder. A delete method would need a second copy of that last expression.

Instead, I want one private static `SettingDirectory` property, one `GetSettingFilePath(name)` helper and one `GetCurrentFilePath()` helper. The load, save and delete paths then provably agree on where a file lives. `Path.Combine(SettingDirectory, file)` gives the same string as the three-argument `Path.Combine` it replaces, so no path changes for existing callers. The stray `; ;` at the end of the target line in `SaveChangesToFile` goes away as a side effect of rewriting that line.

The key decision is which file the delete targets. A tempting shortcut is `GetSettingFilePath(Name)`, the same path `SaveToFile` uses. That is wrong whenever the user has edited the name without saving. Suppose a setting saved as "A" is renamed to "B" in the form. Deleting by `Name` would look for `B.rset`. That either finds nothing, or worse, deletes a different setting that happens to be called "B", while `A.rset` stays behind. The file this object really corresponds to is the one recorded in `FilePath`. It is serialized with the setting, and `BeforeSave` sets it on every save.

So the delete uses the same lookup as `SaveChangesToFile`: the file name from `FilePath`, placed in the setting folder. That lookup already exists because the stored absolute path may point to an old location after the program folder has moved.

If `FilePath` is null or empty, the setting has never been saved, and there is nothing to delete. That holds for a fresh `new RoundingSetting()` such as the one `AddRoundingSettingViewModel` creates, and for a `DeepClone`, which does not copy `FilePath`. In that case the method returns false without prompting. The check cannot be left to `GetCurrentFilePath`. `Path.GetFileName(null)` returns null and `Path.Combine` then throws `ArgumentNullException`, while an empty `FilePath` would make the combined path the folder itself. Both cases have to stop before the helper is reached.

The second early exit covers a recorded file that no longer exists, for example one removed by hand while the program was running. Asking "delete this?" about a file that is not there would be confusing, so the method returns false there too, again without a prompt.

The confirmation follows what the file already does for overwrites: `MessageBox.Show` with the "確認" caption, `YesNo` buttons and the question icon. Any answer other than Yes returns false and touches nothing. The message names the setting by the file name without extension, not by `Name`, because that is what is about to disappear. In the renamed example it reads "設定「A」を削除してもいいですか？" even though `Name` is already "B".

The option the task asks for is a `confirm` parameter defaulting to true. Callers that have already asked the user, or tests that cannot click through a message box, can pass false. The default keeps the safe behaviour for anyone who calls it plainly.

After `File.Delete`, the in-memory object no longer has a file behind it, so I set `FilePath` to null. That goes through the property setter and the overridden `RaisePropertyChanged`, which sets `IsDirty` to true. That is the state I want. The object's contents now exist only in memory, so "unsaved" is accurate, and the add dialog's `IsDirty` checks will treat it accordingly. I deliberately do not clear `IsDirty` afterwards the way `BeforeSave` does.

A consequence is that `SaveChangesToFile` on such an object throws: `Path.GetFileName(null)` returns null and `Path.Combine` rejects it. That is exactly what happens today for any never-saved setting, so the behaviour is not new. `SaveToFile` is the right call to store it again, because it only needs `Name`. I note this in a comment at the place where `FilePath` is cleared rather than changing `SaveChangesToFile`'s contract, which the task does not ask for.

Two comments need updating so they stay true. The file header describes save and load but not removal, so it gains a sentence about the delete, its confirmation switch and the dirty state it leaves. The comment inside the `FilePath` getter says only `SaveChangesToFile` reads the stored path back. It should now mention the delete as well, and that the delete clears it again. The comment in `SaveChangesToFile` about looking up the old file by name still describes that method correctly, so it stays next to the helper call.

Worked through with values: a setting saved as "A" has `FilePath` equal to the startup path joined with `setting\A.rset`. Today there is no call that removes it. After the change, `DeleteFile()` shows the prompt, deletes `A.rset` on Yes, sets `FilePath` to null and returns true. `IsDirty` becomes true, and the next `LoadFromFiles()` no longer contains it. With `DeleteFile(false)` the same happens without a prompt. For a brand-new setting with `Name` "C" that was never saved, `DeleteFile()` returns false immediately. `FilePath` stays null, `IsDirty` keeps whatever value it had, and a `C.rset` belonging to some other object is left alone.

A test should save a setting into the startup folder and call `DeleteFile(false)`. It should assert that the method returns true, that the file is gone, that `FilePath` is null and `IsDirty` is true, and that `LoadFromFiles` no longer yields it. A second case should rename a saved setting without saving and check that the original file is the one deleted, while a different file carrying the new name survives. A third should confirm that an unsaved setting returns false and leaves the folder unchanged.

@@ -6,7 +6,8 @@
  * again, so IsDirty tracks unsaved edits. SaveToFile writes a file named after Name, while
  * SaveChangesToFile first moves the existing file when Name has changed; both ask before replacing
  * another setting's file. RoundingTypeMap and RoundingPositionMap turn the enums into labelled
- * lists for selection controls.
+ * lists for selection controls. DeleteFile removes the file a setting was last saved to, asking
+ * first unless told not to, and leaves the object without a file path and marked as unsaved.
  */
 using System;
 using System.Collections.Generic;
@@ -224,7 +225,7 @@
 		public string FilePath
 		{
 			// Serialized with the setting, so a loaded file knows its saved path, which
-			// SaveChangesToFile reads back.
+			// SaveChangesToFile and DeleteFile read back; DeleteFile clears it again.
 			get { return _FilePath; }
 			set
 			{
@@ -303,7 +304,7 @@
 		{
 			var result = new ObservableCollection<RoundingSetting>();
 
-			var targetDir = Path.Combine(App.StartupPath, SETTING_FILE_DIR);
+			var targetDir = SettingDirectory;
 			if (!(Directory.Exists(targetDir)))
 			{
 				return result;
@@ -337,7 +338,7 @@
 		{
 			// The file name comes from Name, e.g. Name "A" gives startup\setting\A.rset, so two
 			// settings with the same name share one file.
-			var targetFilePath = Path.Combine(App.StartupPath, SETTING_FILE_DIR, String.Format("{0}.{1}", Name, SETTING_FILE_EXTENTION));
+			var targetFilePath = GetSettingFilePath(Name);
 
 			// Defaults to Yes so that a name with no existing file saves without a prompt.
 			var result = MessageBoxResult.Yes;
@@ -364,10 +365,10 @@
 
 		public bool SaveChangesToFile()
 		{
-			var targetFilePath = Path.Combine(App.StartupPath, SETTING_FILE_DIR, String.Format("{0}.{1}", Name, SETTING_FILE_EXTENTION)); ;
+			var targetFilePath = GetSettingFilePath(Name);
 			// The old file is looked for in the setting folder by its name, as the stored path may
 			// lie elsewhere once the program's folder has moved.
-			var currentFilePath = Path.Combine(App.StartupPath, SETTING_FILE_DIR, Path.GetFileName(FilePath));
+			var currentFilePath = GetCurrentFilePath();
 			// A renamed setting moves its old file to the new name before rewriting; another
 			// setting's file with the new name is overwritten only if the user agrees.
 			if (!currentFilePath.Equals(targetFilePath))
@@ -391,6 +392,63 @@
 			return true;
 		}
 
+
+		/// <summary>
+		/// 保存済みの設定ファイルを削除する
+		/// </summary>
+		/// <param name="confirm">TRUEなら削除前に確認する</param>
+		/// <returns>ファイルを削除したらTRUE</returns>
+		public bool DeleteFile(bool confirm = true)
+		{
+			// A setting that has never been saved has no file to remove.
+			if (String.IsNullOrEmpty(FilePath))
+				return false;
+
+			// The file is found the same way SaveChangesToFile finds it, by the stored file name
+			// inside the setting folder, not by the current Name, which may have been edited
+			// since the last save.
+			var currentFilePath = GetCurrentFilePath();
+			if (!File.Exists(currentFilePath))
+				return false;
+
+			if (confirm)
+			{
+				var message = String.Format("設定「{0}」を削除してもいいですか？", Path.GetFileNameWithoutExtension(currentFilePath));
+				if (MessageBox.Show(message, "確認", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+					return false;
+			}
+
+			File.Delete(currentFilePath);
+			// The object no longer has a file behind it. Clearing FilePath marks it dirty through
+			// RaisePropertyChanged, so it counts as unsaved; SaveToFile can store it again, while
+			// SaveChangesToFile expects a saved file and is not the call to use.
+			FilePath = null;
+			return true;
+		}
+
+		/// <summary>
+		/// 設定ファイルの保存先フォルダ
+		/// </summary>
+		private static string SettingDirectory
+		{
+			get { return Path.Combine(App.StartupPath, SETTING_FILE_DIR); }
+		}
+
+		/// <summary>
+		/// 名前から設定ファイルのパスを作る
+		/// </summary>
+		private static string GetSettingFilePath(string name)
+		{
+			return Path.Combine(SettingDirectory, String.Format("{0}.{1}", name, SETTING_FILE_EXTENTION));
+		}
+
+		/// <summary>
+		/// 最後に保存したファイルの、設定フォルダ内でのパス
+		/// </summary>
+		private string GetCurrentFilePath()
+		{
+			return Path.Combine(SettingDirectory, Path.GetFileName(FilePath));
+		}
 
 		private void BeforeSave(string saveFilePath)
 		{
